Building code lengths under a tight maximum can go on forever. When the frequency shrinking has nothing left to reduce and a code is still too long, the same tree is rebuilt without end. We want any limit the alphabet can fit to produce valid lengths, and an impossible limit to be reported through the existing internal assertion. Inputs that finish today must keep their exact lengths.

When a length exceeds maxLen, the present code replaces each frequency f with 1 + f/2 for indices 1 to alphaSize - 1 and goes round again. That only helps while the weights move. The step has two fixed points: 1 gives 1, and 2 gives 2. The weight at alphaSize is never touched either, so a heavy last symbol stays heavy. Once every other weight is 1 or 2, the next pass starts from identical weights and must reach the same verdict, and the only way out of the loop is tooLong being false.

A small case shows it. Take four symbols with frequencies 1, 1, 1, 100 and a maxLen of 2. The Huffman lengths are 3, 3, 2, 1, which is too long. Under the present lines the first three weights stay at 1 and the last stays at 100, so nothing differs on the next pass and the call never returns. Yet two bits each is a perfectly good answer. With the new lines, the loop notices that no weight moved, sees that the weights are uneven, and sets all four to 1 << 8. The following pass gives 2, 2, 2, 2 and leaves.

The obvious alternative is to let the shrinking loop run through alphaSize as well. I am not doing that, because it could change the lengths of tables that need a shrinking pass and finish today, and compressed output may depend on them. It would also leave the fixed points at 1 and 2, so it would not by itself prove that the loop ends. Levelling happens only when a pass changes nothing, which is exactly the state that can never finish now, so no input that finishes today is affected. Equal weights make a Huffman tree as shallow as a binary tree with that many leaves can be, so if any limit is reachable, this reaches it. The price is that frequency no longer matters for such a table, which is acceptable as a last resort.

One case remains: a limit no tree can meet, such as five symbols with a maxLen of 2. There the weights end up equal and the lengths are still too long. I check that the weights are uneven before levelling them, and hand the failure to BZLibCommon.AssertH with code 2003. I expect AssertH to throw, but that still has to be checked, as does whether 2003 is free; if it merely returned, the call would spin as it does now. Comparing against weight[alphaSize] is safe inside the loop because the loop does not write that entry.

Tests should pin down the four-symbol case above, the five-symbol failure with both equal and uneven frequencies, and a table that needs ordinary shrinking, such as one where 7 becomes 4, whose lengths must match today's. The comment at the top needs to mention the levelling too, since shrinking is no longer the only response to a code that is too long.

@@ -2,7 +2,9 @@
  * Computes Huffman code lengths for table t from symbol frequencies, using a binary min-heap of
  * node indices ordered by weight. Each weight packs a frequency in the bits above the low byte and
  * a subtree depth in the low byte, so equal frequencies favour the shallower subtree. If any
- * length exceeds maxLen, the frequencies are shrunk and the tree is rebuilt.
+ * length exceeds maxLen, the frequencies are shrunk and the tree is rebuilt. Once shrinking has no
+ * effect any more, all symbols get the same weight, which gives the shallowest tree possible. If
+ * even that tree is too deep for maxLen, an assertion fails.
  */
 namespace Xceed.Compression.CompressionEngine.Managed
 {
@@ -165,6 +167,9 @@
         if ( ! tooLong ) 
           break;
       
+        bool shrunk = false;
+        bool uneven = false;
+
         // Replaces frequency f with 1 + f/2 for indices 1 to alphaSize - 1, e.g. 7 becomes 4 and 1
         // stays 1, and clears the depth byte. This narrows the spread between weights and shortens
         // the deepest codes on the next pass.
@@ -172,7 +177,26 @@
         {
           j = weight[ i ] >> 8;
           j = 1 + ( j / 2 );
-          weight[ i ] = j << 8;
+          j = j << 8;
+
+          if ( j != weight[ i ] )
+            shrunk = true;
+
+          weight[ i ] = j;
+
+          if ( weight[ i ] != weight[ alphaSize ] )
+            uneven = true;
+        }
+
+        // Frequencies 1 and 2 shrink to themselves, and the last symbol is never shrunk. When no
+        // weight has changed, the next pass would build the same tree again, so all the symbols are
+        // given the same weight. If they already had it, no tree can respect maxLen.
+        if ( ! shrunk )
+        {
+          BZLibCommon.AssertH(( uneven ), 2003 );
+
+          for ( i = 1; i <= alphaSize; i++ )
+            weight[ i ] = 1 << 8;
         }
       } 
     }
